When a filter rectangle is given, a connection is collected only if one of its two pins lies inside that rectangle. A long connection whose line runs straight through the area, with both pins outside it, is left out of the connection list and the routing table, so work limited to that area misses a line that belongs there. Such connections should be collected too, and treated like any other kept one, whenever their stored routing path crosses the rectangle. Paths that merely go around it, connections without a stored path, and visits without a filter should behave as they do today.

The filter decision for a connection is one condition, ApplyFilter(startPointInPixels) || ApplyFilter(endPointInPixels). Both arguments are single pixels, the absolute locations of the two pin cells. Nothing about the line between them enters the decision. If both pixels fall outside the rectangle, the whole block below is skipped, so the connection reaches neither the routing table nor the list of connections.

That matters for callers that restrict the visit. The print painter and a helper in Common.cs both construct the visitor with a filterRect and return visitor.Connections, so for them a connection that only passes through the area does not exist. The other two users, the adapter and the line-moving action, pass no rectangle and read the routing table. For them the first ApplyFilter call already answers true, and that has to stay so.

An example makes the gap concrete. Say a grid is 10 pixels, the filter is at (100,0) with size 100x100, the start pin is at pixel (50,50) and the end pin at (250,50). The stored path is the straight line from grid (5,5) to (25,5). Under the present condition Contains is false for x = 50 and false for x = 250, so the connection is dropped, although its line crosses the full width of the rectangle.

The information needed is already at hand. By the time the condition is evaluated, routingPoints holds the stored points, and the locked branch compares its first and last entries with the pins' grid positions. So the path is in grid units and runs from start to end. I can test each stretch between neighbouring points against the filter, as long as both sides use the same unit.

The filter is in pixels, so one side has to be converted. I only see PixelToGrid in use here, so I bring the rectangle to grids once, in the constructor. I convert its two outermost contained pixels, the top-left one and (Right - 1, Bottom - 1), with the same point conversion the pins use. In the example these are (100,0) and (199,99), which give (10,0) and (19,9) if the conversion truncates. I prefer this to converting the rectangle as a whole, because I would then depend on how its width is rounded, and a filter narrower than a grid might shrink to nothing.

Both the filter and each stretch become rectangles through one helper that includes both corner points, so it extends right and bottom by one grid. This matters because a horizontal or vertical line has zero height or width, and IntersectsWith misses a zero-width rectangle lying exactly on the left edge of the other. With the extra grid, the example path spans x from 5 up to but excluding 26 and y from 5 up to but excluding 6. The filter spans x from 10 up to 20 and y from 0 up to 10. They overlap, so the connection is now kept.

I considered the simpler route of taking one bounding box around both pins, or around the whole path. It would be too generous. Take the same pins with a path that goes around the area: (5,5), (5,15), (25,15), (25,5). Its overall box covers the lower half of the filter, yet the line never enters it. Stretch by stretch, the first lies at x = 5, the second at y = 15 and the third at x = 25, and none of them meets the filter. The connection stays out, as it does today.

For a stretch that is not axis-parallel the span is a slight overestimate. I accept that. Routed lines are probably horizontal and vertical, and where they are not, including a connection close to the area does less harm than losing one that crosses it. The same goes for the border, where rounding to grids can let in a line that is less than a grid away.

The stored points may be stale, because pins can have moved since the path was saved. The locked branch already deals with this: if both ends differ, every point is shifted by the change of the start. The filter has to judge the path where it is going to lie, not where it used to be. So I build a copy of the path first, shifted in the same way when both ends differ, and with just the first and last points set to the pins otherwise. When only one end moved, the span from that pin to its neighbouring point also covers a simple right-angled detour between them.

It has to be a copy. OffsetPoints changes the stored points in place, and today that happens only after a connection has passed the filter. If I shifted the real points in order to test them, a connection that is then rejected would have its stored path altered by a mere query. To keep the test and the later shift from drifting apart, the offset calculation moves into one small function used by both. For a first point at (8,4) and a start at (10,4) it gives (2,0), the same as the three assignments do now.

There is a consequence worth stating. A locked connection that crosses the area and has had both ends moved now goes through the shifting branch during a filtered visit, where it was previously skipped. That is the same treatment any other kept connection gets, so I regard it as part of collecting it properly and not as a separate effect to suppress.

I apply the path test to unlocked connections as well. Their route is probably recomputed later, but the stored path is the best evidence of where the line runs, and restricting the test to locked ones would leave the gap open for the rest. With fewer than two stored points there is no stretch to examine, so those connections keep the endpoint test alone. The condition for at least two points moves into a flag evaluated before the filter, and the locked branch reuses it together with IsLocked.

Two boundary cases concern the rectangle itself. With no filter, the first endpoint check accepts the connection and the path is never built. With a filter of zero width or height, Contains rejects every point today, and converting Right - 1 would produce a corner to the left of Left. I therefore leave the grid version unset in that case, and the path test answers false, so an empty filter still selects nothing.

Tests should pin down the straight crossing and the detour from above, each with both pins outside, checking Connections and the routing table. Further cases are a line exactly on the left edge of the filter, a stored path outside the area that enters it only after the shift, and the reverse, where the stored points of the rejected connection must be unchanged afterwards. A connection without stored points, an empty rectangle and a visit without a filter should confirm that nothing else moves.

@@ -2,7 +2,8 @@
  * Walks CFC items as a visitor and gathers, in grid units, what a connection routing pass needs.
  * Pins, texts and elements each add their cell's absolute bounds, converted from pixels to grids,
  * as an obstacle to one shared RoutingTable. Connections add start and end points taken from their
- * pin cells, and are kept only if at least one end pixel passes the optional filter rectangle.
+ * pin cells. With a filter rectangle they are kept only if at least one end pixel lies inside it
+ * or their stored routing path crosses it.
  * Locked connections that have stored routing points reuse those points, or are shifted when both
  * ends have moved. Callers read RoutingTable and Connections after the visit.
  */
@@ -22,10 +23,16 @@
 		/// </summary>
         private GfxEdAdapter _adapter;
 		/// <summary>
-		/// rectangle filter (in pixels); connections outside this recangle
-		/// won't be appended to the lists
+		/// rectangle filter (in pixels); connections that neither start nor end
+		/// in this rectangle and whose stored path does not cross it won't be
+		/// appended to the lists
 		/// </summary>
         private System.Nullable<Rectangle> _filterRect;
+		/// <summary>
+		/// the rectangle filter in grids, used to test stored routing paths;
+		/// has no value if there is no filter or if the filter is empty
+		/// </summary>
+        private System.Nullable<Rectangle> _filterRectInGrids;
 		/// <summary>
 		/// collects routing obstacles and rounding waypoints
 		/// </summary>
@@ -44,6 +51,14 @@
                 throw new ArgumentNullException("adapter");
             _adapter = adapter;
 			_filterRect = filterRect;
+			if (filterRect.HasValue && filterRect.Value.Width > 0 && filterRect.Value.Height > 0)
+			{
+				// Right and Bottom are exclusive, so the last pixel inside is one before them.
+				Rectangle filter = filterRect.Value;
+				Point firstInGrids = _adapter.PixelToGrid(filter.Location);
+				Point lastInGrids = _adapter.PixelToGrid(new Point(filter.Right - 1, filter.Bottom - 1));
+				_filterRectInGrids = GetGridSpan(firstInGrids, lastInGrids);
+			}
         }
 
 		/// <summary>
@@ -58,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// gets the set of connections
+		/// gets the set of connections; with a filter rectangle these are the
+		/// connections that start or end in it or whose stored path crosses it
 		/// </summary>
 		public ICFCConnection[] Connections
 		{
@@ -130,15 +146,18 @@
             {
                 Point startPointInPixels = sourcePinCell.AbsoluteLocation;
                 Point endPointInPixels = destinationPinCell.AbsoluteLocation;
+                Point startPointInGrids = _adapter.PixelToGrid(startPointInPixels);
+                Point endPointInGrids = _adapter.PixelToGrid(endPointInPixels);
+                // At least two stored points are required, so that First and Last are
+                // different points and the indices 1 and l - 2 are valid.
+                bool hasStoredPath = routingData != null && routingPoints != null && routingPoints.Length > 1;
                 // One endpoint inside the filter is enough: a start inside and an end outside
-                // still adds the connection.
-                if (ApplyFilter(startPointInPixels) || ApplyFilter(endPointInPixels))
+                // still adds the connection. With both ends outside, the connection is added
+                // if its stored path crosses the filter.
+                if (ApplyFilter(startPointInPixels) || ApplyFilter(endPointInPixels)
+                    || (hasStoredPath && PathCrossesFilter(GetExpectedPath(routingPoints, startPointInGrids, endPointInGrids))))
                 {
-                    Point startPointInGrids = _adapter.PixelToGrid(startPointInPixels);
-                    Point endPointInGrids = _adapter.PixelToGrid(endPointInPixels);
-                    // At least two stored points are required, so that First and Last are
-                    // different points and the indices 1 and l - 2 are valid.
-                    if (routingData != null && routingData.IsLocked && routingPoints != null && routingPoints.Count() > 1)
+                    if (hasStoredPath && routingData.IsLocked)
                     {
                         Point rP = routingPoints.First().ToPoint();
                         Point vorletztes = routingPoints.Last().ToPoint();
@@ -150,9 +169,7 @@
                         // The connection is then marked as offset and added with plain endpoints.
                         if (rP != startPointInGrids && vorletztes != endPointInGrids)
                         {
-                            Point offset = Point.Empty;
-                            offset.X = startPointInGrids.X - rP.X;
-                            offset.Y = startPointInGrids.Y - rP.Y;
+                            Point offset = GetPathOffset(rP, startPointInGrids);
 
                             // Adds the offset to X and Y of each point in the array, in place.
                             OffsetPoints(routingPoints, offset);
@@ -193,6 +210,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance in grids from the first stored point to the current start point.
+        /// </summary>
+        private static Point GetPathOffset(Point firstStoredPoint, Point startPointInGrids)
+        {
+            return new Point(startPointInGrids.X - firstStoredPoint.X, startPointInGrids.Y - firstStoredPoint.Y);
+        }
+
+        /// <summary>
+        /// Gets a copy of the stored path, adapted to the current positions of the pins.
+        /// The stored points themselves are not changed.
+        /// </summary>
+        private static Point[] GetExpectedPath(ICFCPoint[] routingPoints, Point startPointInGrids, Point endPointInGrids)
+        {
+            Point[] path = routingPoints.Select(p => p.ToPoint()).ToArray();
+            int last = path.Length - 1;
+
+            if (path[0] != startPointInGrids && path[last] != endPointInGrids)
+            {
+                // Both ends have moved: the whole path follows the start.
+                Point offset = GetPathOffset(path[0], startPointInGrids);
+                for (int i = 0; i < path.Length; i++)
+                    path[i].Offset(offset);
+            }
+            else
+            {
+                // At most one end has moved: the points in between stay where they are.
+                path[0] = startPointInGrids;
+                path[last] = endPointInGrids;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains both grid points. Its right and bottom edges
+        /// are exclusive, so even a horizontal or vertical line is one grid thick.
+        /// </summary>
+        private static Rectangle GetGridSpan(Point first, Point second)
+        {
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int right = Math.Max(first.X, second.X) + 1;
+            int bottom = Math.Max(first.Y, second.Y) + 1;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private void OffsetPoints(ICFCPoint[] points, Point offset)
         {
             for (int i = 0; i < points.Length; i++)
@@ -210,6 +273,25 @@
             if (_filterRect.HasValue)
                 return _filterRect.Value.IntersectsWith(rectangleInPixels);
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether any stretch between two neighbouring path points touches the filter.
+        /// The stretches are tested one by one, so a path leading around the filter fails.
+        /// </summary>
+        private bool PathCrossesFilter(Point[] pathInGrids)
+        {
+            // An empty filter is crossed by nothing. Without any filter the endpoints have
+            // already passed.
+            if (!_filterRectInGrids.HasValue)
+                return false;
+
+            for (int i = 1; i < pathInGrids.Length; i++)
+            {
+                if (_filterRectInGrids.Value.IntersectsWith(GetGridSpan(pathInGrids[i - 1], pathInGrids[i])))
+                    return true;
+            }
+            return false;
         }
 
         private bool ApplyFilter(Point pointInPixels)
